The shared two- and three-axis moves always send X and Y across the deck at whatever height Z already has, and the three-axis move touches Z only at the end. An arm whose tips are still down is therefore dragged sideways through whatever stands between the two points. Let a job ask, for a single move, that Z first be brought up to the safe position the arm already uses before a path starts. A move that cannot make that raise must be refused before X or Y travels. Existing calls must behave exactly as they do today.

The multi-axis helpers do their checking well but have only one idea of a route. The three-axis move tests the emergency stop, checks px, py and pz against their ranges, and then runs X, Y and Z in that order. The two-axis move does the same for X and Y and never hears about Z at all. Nothing in either one considers how low the arm is when the sideways travel begins, so a caller that starts with the tips down has to remember a separate raise.

Take an arm standing at Z 70 with a three-axis target of X 120, Y 40, Z 65, all within range. Today X goes to 120 while Z is still 70, then Y goes to 40, and only then does Z go to 65. With the raise requested, Z goes to 0 first, X and Y travel at that height, and Z comes down to 65 over the new point. Without the request the sequence stays X, Y, Z, as now.

Simply moving Z first, to its final target, is the obvious cheaper choice, but it does not solve this. In the example it would lift the arm from 70 to 65 and still cross the deck low, and for a deeper target it would push the tips down before leaving the old position. The height that matters is one that clears everything, and MoveArmToMoveSafePos already has it: absolute position 0. I give that value a name, TravelSafeZPos, and use it in both places so the two notions of safe cannot drift apart.

Calling MoveArmToMoveSafePos from the moves is tempting but wrong for them. It looks up the arm by id on _axesComp, whereas the moves receive their own component and axis names. It also returns nothing and silently does nothing when the set or its Z name is absent, so a move could not tell whether the raise happened. A small RaiseForTravel helper that works on the given component and answers with a bool fits into the existing && chain and keeps refusals in the same form.

The three-axis move already knows its Z name, so a raiseFirst flag is enough there. The two-axis move does not, so it takes the name of the axis to lift, and MoveToPointWithTimeout forwards that name. All of these are trailing optional parameters whose defaults mean no raise. The program calls these helpers from its other job code, probably with positional arguments, and those calls keep compiling and keep their meaning. RaiseForTravel returns true at once for a null name, without looking at the stop flag again, so the default path has no new way to fail.

The order of checks matters. The raise comes after every X, Y and Z target check, and it checks position 0 against the lift axis's range before moving it. If pz is out of range, nothing moves, raised or not. If 0 is outside the lift axis's range, the move is refused with nothing moved either. Only null means no raise; an empty name goes to the range check, which should refuse it as an unknown axis rather than let the arm cross low.

Raising introduces a new moment at which the stop can be pressed, namely between the lift and the sideways travel. I read isEMGStop again after the lift, so X and Y do not start in that case and Z remains at 0. The two-axis form also leaves Z up after success, which its comment needs to say. This all relies on MoveAxis returning only once the axis has arrived; the helpers' sequencing probably depends on that already, but it deserves checking against the real component.

Tests should pin the recorded move order for both forms, with and without the raise. They should also cover an out-of-range pz, a lift axis whose range excludes 0, and a stop set during the lift, asserting that X and Y receive no command in any of the three. One further case should show that MoveToPointWithTimeout passes the lift axis through, and one that MoveArmToMoveSafePos still sends Z to 0.

@@ -3,6 +3,8 @@
  * each read one field of a DispenseMParam or UnloadTipsMParam. Message properties and methods look
  * up text in MessageLookup keyed by their own names. Motion wrappers over the axes, tips and
  * grippers components check the emergency-stop flag and every target range before any axis moves.
+ * On request, the two- and three-axis moves first raise Z to the safe travel position, so lowered
+ * tips are not dragged sideways.
  * Monitoring helpers poll isEMGStop, currentInterruptCammand or a cancellation token, so those
  * values must be changed from another thread for the loops to end.
  */
@@ -229,15 +231,21 @@
         /// <summary>
         /// All range checks come before any move, so if either target is out of range, neither axis
         /// moves. If the Y move itself is refused, though, X has already reached its new target.
-        /// </summary>
-        protected bool MergeAbsoluteMoveTwoAxisAndCheckEmgAndCrush(AxesComp comp, string x, string y, float px, float py, int speed = 100, bool wait = true)
-            => !isEMGStop && comp.CheckPosIsInRange(x, px) && comp.CheckPosIsInRange(y, py) && comp.MoveAxis(x, px) && comp.MoveAxis(y, py);
+        /// When liftAxis is named, that axis is raised to TravelSafeZPos before X and Y travel, and
+        /// it stays there afterwards; null leaves the height as it is.
+        /// </summary>
+        protected bool MergeAbsoluteMoveTwoAxisAndCheckEmgAndCrush(AxesComp comp, string x, string y, float px, float py, int speed = 100, bool wait = true, string liftAxis = null)
+            => !isEMGStop && comp.CheckPosIsInRange(x, px) && comp.CheckPosIsInRange(y, py)
+               && RaiseForTravel(comp, liftAxis)
+               && comp.MoveAxis(x, px) && comp.MoveAxis(y, py);
         /// <summary>
         /// Axes move in the order X, Y, Z. For example, if pz is outside Z's range, the &amp;&amp;
-        /// chain stops before any MoveAxis call and nothing moves.
-        /// </summary>
-        protected bool MergeAbsoluteMoveThreeAxisAndCheckEmgAndCrush(AxesComp comp, string x, string y, string z, float px, float py, float pz, int speed, bool wait)
+        /// chain stops before any MoveAxis call and nothing moves. With raiseFirst, Z goes up to
+        /// TravelSafeZPos before X and Y travel, and down to pz only at the end.
+        /// </summary>
+        protected bool MergeAbsoluteMoveThreeAxisAndCheckEmgAndCrush(AxesComp comp, string x, string y, string z, float px, float py, float pz, int speed, bool wait, bool raiseFirst = false)
             => !isEMGStop && comp.CheckPosIsInRange(x, px) && comp.CheckPosIsInRange(y, py) && comp.CheckPosIsInRange(z, pz)
+               && RaiseForTravel(comp, raiseFirst ? z : null)
                && comp.MoveAxis(x, px) && comp.MoveAxis(y, py) && comp.MoveAxis(z, pz);
         /// <summary>
         /// Delegates to the single-axis move, passing the timeout through to it.
@@ -245,10 +253,11 @@
         protected bool MoveAxisParallelWithTimeout(AxesComp comp, string axis, float position, int speed, bool wait, int timeout)
             => MergeAbsoluteMoveSingleAxisAndCheckEmgAndCrush(comp, axis, position, speed, wait, timeout);
         /// <summary>
-        /// Delegates to the two-axis move, so the same rule of checking before moving applies.
-        /// </summary>
-        protected bool MoveToPointWithTimeout(AxesComp comp, string x, string y, float px, float py, int speed, bool wait, int timeout = 60)
-            => MergeAbsoluteMoveTwoAxisAndCheckEmgAndCrush(comp, x, y, px, py, speed, wait);
+        /// Delegates to the two-axis move, so the same rule of checking before moving applies, and
+        /// so does the optional raise of liftAxis before the travel.
+        /// </summary>
+        protected bool MoveToPointWithTimeout(AxesComp comp, string x, string y, float px, float py, int speed, bool wait, int timeout = 60, string liftAxis = null)
+            => MergeAbsoluteMoveTwoAxisAndCheckEmgAndCrush(comp, x, y, px, py, speed, wait, liftAxis);
         /// <summary>Sets a merge (interpolation) profile on the axis: it must exist.</summary>
         protected bool NinePointMerge(AxesComp comp, string axis, int mode, float speed, float acc, float dec, float t1, float t2) => comp.FindAxis(axis) != null;
         /// <summary>
@@ -305,7 +314,21 @@
             var set = _axesComp.GetAxisSet(armId);
             // Only the arm's Z axis moves, to the absolute position 0; X and Y stay where they
             // are.
-            if (set != null && !string.IsNullOrEmpty(set.Z)) _axesComp.MoveAxis(set.Z, 0f);
+            if (set != null && !string.IsNullOrEmpty(set.Z)) _axesComp.MoveAxis(set.Z, TravelSafeZPos);
+        }
+
+        /// <summary>Absolute Z position at which an arm may travel sideways.</summary>
+        protected const float TravelSafeZPos = 0f;
+
+        /// <summary>
+        /// Raises the axis to TravelSafeZPos ahead of a sideways move; null asks for no raise and
+        /// gives true. The result is false when the raise is refused, or when the emergency stop is
+        /// pressed by the time it is done, so the sideways move does not start.
+        /// </summary>
+        private bool RaiseForTravel(AxesComp comp, string liftAxis)
+        {
+            if (liftAxis == null) return true;
+            return comp.CheckPosIsInRange(liftAxis, TravelSafeZPos) && comp.MoveAxis(liftAxis, TravelSafeZPos) && !isEMGStop;
         }
 
         /// <summary>Watches the emergency stop while a dispense runs; returns when it is pressed or the token ends.</summary>
